IClient is a single contract that mixes chat, teams, spectating and invitations with connection, room and score members, and the members of each concern are scattered through it. A view that only shows chat, or only lets someone pick a team, has to depend on the whole client, and a test stand-in for it has to supply the whole client too. Make it possible to depend on just one of those four concerns. Pages and dialogs that hold an IClient must keep compiling and behaving exactly as they do today.

The contract pages program against is one flat interface. Its opening comment already lists separate subjects in one breath: connection, connected players, room membership, spectating, teams, scores and chat. Nothing in the declaration reflects those subjects, so the only type a page can ask for is IClient, whatever it actually needs.

The scattering makes this worse than a long but orderly list. The three chat members sit in three different spots: TchatMessages near the top, TryBroadcastTchatMessage after DisconnectFromServer, and CanDisplayNewTchatMessage after the spectate comparer. The seven team members are spread over four spots, with TryJoinTeam and PlayInTeam together, IsInTeam and AreTeamsValid after the room name, CurrentTeamId after OnlineMode, and GetTeamName and GetTeamScore after GetScore. Spectating is in seven, even without SpecFollowedPlayerInfo and GetSpecPlayerInfo. Someone asking what a client offers for teams has to read everything and collect the answer by hand.

The cost shows most clearly for a consumer with a small need. Take a chat panel: it reads TchatMessages, calls TryBroadcastTchatMessage with the typed text, and asks CanDisplayNewTchatMessage about a sender. Under the present declaration its parameter type can only be IClient, so a stand-in for it must also supply TryJoinTeam, TrySwitchSpectate, AcceptInvitation and every other member that has no default body. With a chat interface of its own, the same stand-in supplies three members and nothing more.

I want four narrow interfaces, ITchatClient, ITeamClient, ISpectatorClient and IInvitationClient, with IClient inheriting all of them. In C#, a member inherited from a base interface is reached through the derived one with the same syntax, so an expression such as Client!.AreOnlySpectators binds as before. The base page reads exactly that property to decide whether an overlay message applies, and it needs no change. The same holds for writing SpecFollowedPlayerId, which keeps both its getter and its setter.

Implementing classes come through as well when they implement members publicly. BaseClient lists IClient among its bases, and a class that lists an interface also takes on that interface's own bases. Its public DeclineInvitation, AcceptInvitation, CanDisplayNewTchatMessage and BuildSpectateLayoutPlayersComparer therefore satisfy the narrow interfaces without their names being mentioned in the class header.

The one form that does not survive a move is explicit implementation. A class that writes a method qualified with IClient is rejected by the compiler once that member is declared on a base interface, because the qualifier has to name the declaring interface. This shapes what I am willing to move. BaseClient takes a dozen type parameters, so it probably exposes some members under a more specific type and implements the base-typed version explicitly.

For that reason SpecFollowedPlayerInfo and GetSpecPlayerInfo stay on IClient, although they belong to spectating by subject. Both return BaseSpecPlayerInfo, which is just the sort of type a generic client would narrow. GetRoundResults, returning BaseRoundResult, stays too. The members I do move are typed with bool, string, float, collections or plain shared types, where explicit implementation has little reason to exist. It still has to be checked that no client qualifies one of them with IClient, and a build answers that at once.

I considered leaving the members in place and merely grouping them under comments. That would help a reader but not a consumer, since the only available type would still be the whole client. I also considered small adapter classes that wrap an IClient and forward the chat or team calls. They would need constructing and passing around, and each would repeat signatures that the contract already states. Inheritance gives the narrow view for free, because every IClient already is an ITchatClient.

Redeclaring the moved members on IClient as well as on the narrow interfaces would keep explicit implementations compiling for IClient, but it is the wrong trade. The redeclared members would hide the inherited ones, the compiler would warn about each, and a class implementing one side explicitly could answer differently depending on which type the caller holds. Each member should be declared exactly once.

I draw the boundaries by subject and stay conservative. ISpectatorClient takes the spectating state, the followed player's id, the list of spectatable players, the current-word message, the switch action and the layout comparer. IsSpectatingOrWaitingForNewGame goes with them, since it is mostly a question about watching, while IsWaitingForNewGame stays on IClient because waiting for a game is a room matter. GetTeamScore goes with the teams, and GetScore stays with the players. ITeamClient then answers every team question on its own.

Invitations form the smallest group along with chat: InvitePlayerToPlay, DeclineInvitation and AcceptInvitation. InvitePlayerToPlay keeps its params array, so calling it with no player still passes an empty array and calling it with two players still passes both, whether the caller holds an IClient or an IInvitationClient. Room creation also accepts players to invite, but its purpose is making the room, so I leave it on IClient.

The comments need attention because some of them speak about their surroundings. The opening one has to say which interface holds what, and that IClient inherits the four. Its statement about settable properties remains correct for the contract as a whole. The remark on SpecFollowedPlayerId says it is settable unlike most members here; in its new home it is the only settable member, so the wording becomes "unlike the other members here". The notes on the queue's order, on params and on the comparer travel with their members unchanged.

I keep the four interfaces in the same namespace and next to IClient, so that the contract can still be read in one sitting and no consumer needs another using directive. The new names must not collide with types already in that namespace, which the build also settles. Anything that reflects over the members of IClient would have to look at base interfaces too, because reflection on an interface type does not return inherited members; I expect nothing of the kind here, but a search is cheap.

There is little runtime behaviour to test, since no moved member has a body and no signature changes. What deserves pinning is the shape: a client passed as IClient should be assignable to each of the four narrow types, and a value set on SpecFollowedPlayerId through ISpectatorClient should be the value read back through IClient. A small stand-in implementing only ITchatClient, with its three members, is a useful compile-time check that the chat contract really stands alone. Pages can then move to the narrow types one at a time, whenever they are next touched.

@@ -1,8 +1,12 @@
 /*
- * Declares what pages need from an online client. This covers setting up the connection, tracking
- * connected players and room members, and room membership and spectating state. It also covers
- * teams, scores per player, team and round, and chat. Actions sent through it include creating or
- * joining rooms, invitations, readiness, settings broadcasts and disconnection. Most properties
+ * Declares what pages need from an online client. Four narrow interfaces each hold one concern:
+ * ITchatClient for chat, ITeamClient for teams, ISpectatorClient for spectating and
+ * IInvitationClient for invitations. IClient inherits all four, so code holding an IClient reaches
+ * every member, while code with a single concern can ask for the narrow interface only.
+ * IClient itself covers setting up the connection, tracking connected players and room members,
+ * room membership, and scores per player and round. Actions declared on it include creating or
+ * joining rooms, readiness, settings broadcasts and disconnection. SpecFollowedPlayerInfo and
+ * GetSpecPlayerInfo stay on it too, with the other members typed on Base classes. Most properties
  * are get-only; SpecFollowedPlayerId, OnlineGameSettings and IsGameEnded can also be set, and
  * IsBeingManuallyDestructed can only be set. LocalMessageReceived has an empty default body, so an
  * implementation that doesn't override it ignores local messages.
@@ -15,7 +19,11 @@
 
 namespace TalreLia.connection.clientserver;
 
-public interface IClient
+/// <summary>
+/// The whole online client. Prefer one of the inherited interfaces where a page or view only needs
+/// that concern.
+/// </summary>
+public interface IClient : ITchatClient, ITeamClient, ISpectatorClient, IInvitationClient
 {
 
     /// <summary>
@@ -35,38 +43,18 @@
     /// </summary>
     public System.Collections.Concurrent.ConcurrentDictionary<string, OnlinePlayer> ConnectedPlayers { get; }
 
-    /// <summary>
-    /// ConcurrentQueue hands messages back in the order they were enqueued.
-    /// </summary>
-    public System.Collections.Concurrent.ConcurrentQueue<TchatMessage> TchatMessages { get; }
-
     public string PlayerId { get; }
 
     public bool IsGameRoomFull { get; }
 
     public bool IsInRoom { get; }
 
-    public bool IsSpectatingOrWaitingForNewGame { get; }
-
     public int CurrentPlayedRoundNum { get; }
 
-    /// <summary>
-    /// Settable, unlike most members here, so callers can change which player is followed.
-    /// </summary>
-    public string SpecFollowedPlayerId { get; set; }
-
     public bool IsGameInProgress { get; }
 
     public bool IsPlayerInRoom(string playerId);
 
-    /// <summary>
-    /// Because of params, callers can pass one player, several players or an array; passing none
-    /// gives an empty array.
-    /// </summary>
-    public void InvitePlayerToPlay(params OnlinePlayer[] playersToInvite);
-
-    public bool IsSpecFollowedPlayer(string playerId);
-
     public OnlinePlayer GetOnlinePlayerFromId(string playerId);
 
     public void TrySendGameEnded();
@@ -75,20 +63,12 @@
 
     public void RequestStartNewGame();
 
-    public void TryJoinTeam(string teamId);
-
-    public bool PlayInTeam { get; }
     public System.Collections.Concurrent.ConcurrentDictionary<string, GameRoomPlayer> GameRoomPlayers { get; }
     public System.Collections.Concurrent.ConcurrentDictionary<string, PersistentPlayerInfo> PersistentGamePlayersInfos { get; }
-    public System.Collections.Generic.IEnumerable<OnlinePlayer> SpectatablePlayers { get; }
-    public bool IsSpectating { get; }
-    public bool AreOnlySpectators { get; }
     public bool IsWaitingForNewGame { get; }
     public bool IsRoomMaster { get; }
     public string GameRoomId { get; }
     public string GameRoomName { get; }
-    public bool IsInTeam { get; }
-    public bool AreTeamsValid { get; }
     /// <summary>
     /// Write-only: callers can set the manual-teardown flag but cannot read it back through this
     /// interface.
@@ -109,7 +89,6 @@
     public bool IsConnectedAsPlayer { get; }
     public bool IsConnectedAsClient { get; }
     public string OnlineMode { get; }
-    public string CurrentTeamId { get; }
     public BaseSpecPlayerInfo SpecFollowedPlayerInfo { get; }
     public string CanEnterWord { get; }
     public int MaxHistoryRoundNumToDisplay { get; }
@@ -122,10 +101,6 @@
     /// </summary>
     public float GetScore(string playerId, int untilRoundNum = -1);
 
-    public string GetTeamName(string teamId);
-
-    public float GetTeamScore(string teamId);
-
     /// <summary>
     /// PlayerState is nullable, so a null state can be passed along with whether a game is running.
     /// </summary>
@@ -139,8 +114,6 @@
     public bool IsEveryoneReadyToStart(bool includingMe = false);
 
     public bool IsPlayerPlaying(string playerId);
-
-    public void TrySendSpecCurrentWord(TalreLia.battle.OnlineWord word, TalreLia.board.SquareMove currentSquare);
 
     public void TrySendNotReadyToStartGame();
 
@@ -165,12 +138,6 @@
     
     public void LeaveGameRoom();
 
-    public void TrySwitchSpectate(bool askConfirmation);
-
-    public void DeclineInvitation(string inviterPlayerId);
-
-    public void AcceptInvitation(OnlinePlayer inviterPlayer);
-
     public void TryJoinRoom(string roomId, bool asSpectator);
 
     public void BroadcastGameSettings(TalreLia.game.GameSettings gameSettings, bool isJokerGame, int odsNum, TalreLia.utils.VocLevel vocLevel);
@@ -182,8 +149,6 @@
     public void 
 DisconnectFromServer();
 
-    public void TryBroadcastTchatMessage(string text);
-
     public BaseSpecPlayerInfo GetSpecPlayerInfo(string playerId);
 
     public BaseRoundResult GetRoundResults(int roundNum);
@@ -199,14 +164,6 @@
     public void BroadcastTimeSettings(TalreLia.game.TimeSettings timeSettings, ChronoOptions chronoOptions);
 
     public Color GetSquareTileColor(int lineIndex, int colIndex);
-
-    /// <summary>
-    /// Returns a comparer, so callers can sort OnlinePlayer collections for the spectate layout
-    /// with List.Sort or OrderBy.
-    /// </summary>
-    public IComparer<OnlinePlayer> BuildSpectateLayoutPlayersComparer();
-
-    public bool CanDisplayNewTchatMessage(string senderId);
 
     /// <summary>
     /// Members Classic's pages and views reach through the current client.
@@ -237,3 +194,93 @@
     public bool IsConnected(string playerId);
 
 }
+
+/// <summary>
+/// Chat: the messages received, sending one, and whether a sender's messages may be displayed.
+/// </summary>
+public interface ITchatClient
+{
+
+    /// <summary>
+    /// ConcurrentQueue hands messages back in the order they were enqueued.
+    /// </summary>
+    public System.Collections.Concurrent.ConcurrentQueue<TchatMessage> TchatMessages { get; }
+
+    public void TryBroadcastTchatMessage(string text);
+
+    public bool CanDisplayNewTchatMessage(string senderId);
+
+}
+
+/// <summary>
+/// Teams: whether the game is played in teams, the player's own team, and team names and scores.
+/// </summary>
+public interface ITeamClient
+{
+
+    public bool PlayInTeam { get; }
+
+    public bool IsInTeam { get; }
+
+    public bool AreTeamsValid { get; }
+
+    public string CurrentTeamId { get; }
+
+    public void TryJoinTeam(string teamId);
+
+    public string GetTeamName(string teamId);
+
+    public float GetTeamScore(string teamId);
+
+}
+
+/// <summary>
+/// Spectating: the spectating state, the followed player and the players that can be followed.
+/// </summary>
+public interface ISpectatorClient
+{
+
+    public bool IsSpectating { get; }
+
+    public bool IsSpectatingOrWaitingForNewGame { get; }
+
+    public bool AreOnlySpectators { get; }
+
+    public System.Collections.Generic.IEnumerable<OnlinePlayer> SpectatablePlayers { get; }
+
+    /// <summary>
+    /// Settable, unlike the other members here, so callers can change which player is followed.
+    /// </summary>
+    public string SpecFollowedPlayerId { get; set; }
+
+    public bool IsSpecFollowedPlayer(string playerId);
+
+    public void TrySwitchSpectate(bool askConfirmation);
+
+    public void TrySendSpecCurrentWord(TalreLia.battle.OnlineWord word, TalreLia.board.SquareMove currentSquare);
+
+    /// <summary>
+    /// Returns a comparer, so callers can sort OnlinePlayer collections for the spectate layout
+    /// with List.Sort or OrderBy.
+    /// </summary>
+    public IComparer<OnlinePlayer> BuildSpectateLayoutPlayersComparer();
+
+}
+
+/// <summary>
+/// Invitations: inviting players, and answering an invitation received from another player.
+/// </summary>
+public interface IInvitationClient
+{
+
+    /// <summary>
+    /// Because of params, callers can pass one player, several players or an array; passing none
+    /// gives an empty array.
+    /// </summary>
+    public void InvitePlayerToPlay(params OnlinePlayer[] playersToInvite);
+
+    public void DeclineInvitation(string inviterPlayerId);
+
+    public void AcceptInvitation(OnlinePlayer inviterPlayer);
+
+}
